When a binding passes a parameter and the language data has no entry for that value and parameter, the converter shows the parameter's own text. A list of inspection types bound with the parameter "Name" then shows the word "Name" for each untranslated item, so the user cannot tell the items apart. It should be possible to choose, per converter instance, that a missing entry shows the value as it would read without a parameter: its own translation if there is one, otherwise its original text. Bindings that do not ask for this must keep today's output.

Convert has two ways of reading a translation. With a parameter it asks Lang for a pair, the cleaned value and the parameter. Without one it asks for the cleaned value as a single key. Both replace an empty result with something readable, but they choose differently: the single-key branch falls back to the value's text, while the pair branch falls back to the parameter's text.

The second choice is where the need comes from. A parameter such as "Name" says which field of an entry is wanted, and it is normally the same for every item a binding shows. Take the value "Visual Inspection" with the parameter "Name" and no entry for ("VisualInspection", "Name"). The present lines return "Name". The value "R/PE" with the same parameter and no entry also returns "Name". Two different items end up with identical text, and the value that would tell them apart is discarded although Convert has it in hand.

I do not want to swap the fallback outright. Some bindings probably rely on the parameter as a default caption, where the parameter is a readable phrase and the value only an internal code. For those the current behaviour is right, and the converter has no way to tell the two uses apart from its inputs. So this has to be a choice made where the converter is declared, with the present result as the default.

The form of that choice follows Lang, which is already a dependency property on this Freezable. I add FallbackToValue as a bool dependency property with a default of false. A plain CLR property would be shorter, but Freezable copies its state through dependency properties, so a cloned converter would silently lose the setting. A dependency property also lets the markup set it as an attribute or bind it, just like Lang. Encoding the choice inside the converter parameter, say with a marker character, would avoid the property, but that text goes to ReadValue as the second argument and would need parsing first, which puts existing parameters at risk.

When the option is on, I want the fallback to be the value as it reads with no parameter, not simply the raw text. The single-key branch already defines that: look up the cleaned value, then use the original text if the result is empty. With "Visual Inspection", "Name" and no pair entry, the new lines look up "VisualInspection" alone. If that key holds "Sichtprüfung", the result is "Sichtprüfung"; if it is empty too, the result is "Visual Inspection". With the option off the result is still "Name".

To keep both routes identical I move the single-key read and its fallback into a private method, ReadValueAlone, and call it from the no-parameter branch and from the new fallback. Copying the lookup into the pair branch would work, but the cleaning rule for spaces, dots and slashes would then stand in three places, and the two fallbacks could drift apart. The method needs no null checks, because each branch has already established that Lang and the value are not null before calling it.

A few edges matter. A pair entry that is found wins regardless of the option, since the fallback is only considered when the result is empty. A value whose text is empty can now give an empty string when the option is on, which is also what the no-parameter route does with it. The extra lookup happens only for missing pairs with the option on, and an exception from it lands in the same catch block as the first read. The comments that promise the parameter's text also need to mention the option, as does the description at the top.

A test should pin the default first: a missing pair with FallbackToValue unset returns the parameter's text. With it set to true, it should cover a missing pair whose single key exists, a missing pair with neither entry, and a pair that exists. One more case should run "R/PE" without a parameter under both settings and expect the same result, because the option has no bearing on that route.

@@ -2,7 +2,9 @@
  * Translates a bound value through a LangProvider. A key is built from the value with spaces, dots
  * and slashes removed; the parameter, if given, is passed as the second argument. Lang is a
  * dependency property on this Freezable and is filled from ZalraNiaSettings.Lang on the first
- * Convert if it is still null. Errors are logged and give an empty string.
+ * Convert if it is still null. FallbackToValue chooses what a missing entry shows when a parameter
+ * is given: the parameter's text (the default), or the value as it reads without a parameter.
+ * Errors are logged and give an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -28,6 +30,20 @@
         }
 
 
+        // When true, an empty entry for a value read with a parameter falls back to the value
+        // read on its own and not to the parameter's text.
+        public static readonly DependencyProperty FallbackToValueProperty =
+            DependencyProperty.Register(
+            "FallbackToValue", typeof(bool), typeof(LangProviderHelper),
+            new UIPropertyMetadata(false));
+
+        public bool FallbackToValue
+        {
+            get { return (bool)GetValue(FallbackToValueProperty); }
+            set { SetValue(FallbackToValueProperty, value); }
+        }
+
+
         public LangProviderHelper() { }
 
         #endregion
@@ -36,6 +52,17 @@
         protected override Freezable CreateInstanceCore()
         {
             return new LangProviderHelper();
+        }
+
+        // Reads the value as a single key; for example, "R/PE" becomes "RPE". An empty result
+        // falls back to the original value text.
+        private string ReadValueAlone(object value)
+        {
+            string text = value.ToString();
+            string temp = Lang.ReadValue(text.Replace(" ", "").Replace(".", "").Replace("/", ""));
+            if (string.IsNullOrEmpty(temp))
+                temp = text;
+            return temp;
         }
 
         #region IValueConverter Members
@@ -57,19 +84,16 @@
                     
                     // For example, the value "Visual Inspection" with the parameter "Name" reads
                     // ("VisualInspection", "Name"). If that entry is empty, the parameter's own
-                    // text is returned.
+                    // text is returned, or the value read on its own if FallbackToValue is set.
                     temp = Lang.ReadValue(value.ToString().Replace(" ", "").Replace(".", "").Replace("/", ""),parameter.ToString());
                     if (string.IsNullOrEmpty(temp))
-                        temp = (parameter ).ToString();
+                        temp = FallbackToValue ? ReadValueAlone(value) : parameter.ToString();
                 }
                    
                 else if (Lang != null && value != null)
                    {
-                       // Without a parameter a single key is read; for example, "R/PE" becomes
-                       // "RPE". An empty result falls back to the original value text.
-                       temp = Lang.ReadValue(value.ToString().Replace(" ","").Replace(".","").Replace("/",""));
-                       if (string.IsNullOrEmpty(temp))
-                           temp = value.ToString();
+                       // Without a parameter a single key is read.
+                       temp = ReadValueAlone(value);
                    }
                 // A null value, or a Lang still null, returns an empty string.
                 return temp;
